On the Bluetooth PIN page the confirm command always reports itself as available, even with no PIN typed or while a request is running, so a tap then does nothing and gives no hint why. When changing a PIN, it also goes ahead without the old one. The command should be available only once everything the current mode needs is entered and nothing is running.

PinCommand is built from VerifyPin alone, so its CanExecute is true for every state of the page. The knowledge of when a PIN can be sent sits inside VerifyPin, as an early return on an empty NewPin or on IsProcessing. A button bound to the command therefore looks usable when a tap will be swallowed. That check also ignores ChangePin and OldPin, so in change mode a request starts with the old PIN still blank, sets IsProcessing, and can probably only end in a rejection.

I want one rule that answers both questions: may the command run, and should VerifyPin proceed. A private predicate with the signature Command<object> expects does that. It keeps the two existing conditions and adds that change mode needs a non-empty OldPin. VerifyPin must still ask it first, because Execute on a Xamarin.Forms command does not consult CanExecute, and code that calls Execute directly would otherwise slip past. The alternative is a separate bindable flag, but the page would have to bind to it, whereas a button bound to the command picks up CanExecute by itself.

The predicate depends on NewPin, OldPin and IsProcessing, so each of those setters has to announce that the answer may have changed. The command is created lazily and its field is typed ICommand, so the helper casts to Command, which Command<object> derives from, and does nothing if the command has not been asked for yet. ChangePin matters too, but the mode is probably settled before the page binds, so I leave its setter alone. The page sets NewPin to an empty string and IsProcessing to false itself; with this rule that leaves the button off until the user types again, which is what I want. CanExecuteChanged reaches the button on the calling thread, so it still has to be checked that those assignments happen on the UI thread.

Take change mode with NewPin "1234", OldPin null and IsProcessing false. Today CanExecute gives true, and Execute passes the early return and sets IsProcessing to true. Afterwards CanExecute gives false and Execute returns with IsProcessing still false. Once OldPin becomes "1111", both let the request through. With NewPin empty in any mode, CanExecute goes from true to false, while Execute returns early exactly as it does now.

Tests should pin CanExecute for an empty NewPin, for a filled NewPin outside change mode with OldPin null, which must stay allowed because only changing needs the old PIN, and for change mode with and without OldPin. They should also check that CanExecuteChanged is raised when each of the three properties is set, that the command is unavailable while IsProcessing is true, and that calling Execute directly in change mode without an old PIN leaves IsProcessing false.

@@ -91,6 +91,7 @@
             {
                 _newPin = value;
                 OnPropertyChanged(nameof(NewPin));
+                RefreshPinCommand();
             }
         }
 
@@ -108,6 +109,7 @@
                 }
 
                 OnPropertyChanged(nameof(OldPin));
+                RefreshPinCommand();
             }
         }
 
@@ -118,18 +120,40 @@
             {
                 _isProcessing = value;
                 OnPropertyChanged(nameof(IsProcessing));
+                RefreshPinCommand();
             }
         }
 
         public bool PinConfirmed { get; set; }
 
-        public ICommand PinCommand => _pinCommand ?? (_pinCommand = new Command<object>(VerifyPin));
+        /// <summary>
+        /// Sends the PIN. Available only while the input of the active mode is complete and no
+        /// request is running.
+        /// </summary>
+        public ICommand PinCommand => _pinCommand ?? (_pinCommand = new Command<object>(VerifyPin, CanVerifyPin));
+
+        private bool CanVerifyPin(object obj)
+        {
+            if (string.IsNullOrEmpty(NewPin) || IsProcessing)
+            {
+                return false;
+            }
+
+            // Only changing a PIN needs the old one as well.
+            return !ChangePin || !string.IsNullOrEmpty(OldPin);
+        }
+
+        private void RefreshPinCommand()
+        {
+            // The command is created on first use, so there may be nothing to refresh yet.
+            (_pinCommand as Command)?.ChangeCanExecute();
+        }
 
         private void VerifyPin(object obj)
         {
-            // An empty NewPin, or a request that is already running, is ignored, so repeated taps
-            // send nothing.
-            if (string.IsNullOrEmpty(NewPin) || IsProcessing)
+            // Execute does not consult CanExecute, so incomplete input or a request that is
+            // already running is ignored here too.
+            if (!CanVerifyPin(obj))
             {
                 return;
             }
